In the breach assessment validator, the conditions are hard to read. Several sit between a check and its message, the test for a non-initial Breach result is spelled out twice, and the size classification chain mixes two checks that apply under different conditions, so it needs a long comment to explain which guard covers what. Make it plain at a glance which checks apply when, with the non-initial Breach condition stated once. A compliance rule that is easy to misread is easy to break. Every submission must still get the same failures, messages, display names and order.

The rules are correct today, but their conditions are awkward to follow. In the narrative rule, When stands between NotEmpty and the WithMessage that belongs to NotEmpty, and the discovery date, size classification and affected count rules have the same shape. It works, because WithMessage attaches to the latest check and When does not start a new one. A reader has to know that, though, and the eye meets check, condition, message where check, message, condition would be natural.

The size classification chain is the worst case. NotNull applies only to a non-initial Breach, while IsInEnum applies whenever a value is present, whatever the result. Both live in one chain, so the second When needs ApplyConditionTo.CurrentValidator. Without that argument, When covers every check before it in the chain, and NotNull would also demand HasValue, so a missing classification would never be reported. One easily dropped argument is all that holds the requirement up, and the comment above it exists mainly to explain this.

The same test, Result equal to Breach and IsInitialDetermination false, is also written out for both the discovery date and the classification. These are two halves of one requirement, and they could drift apart if only one is touched later. FluentValidation already has a form for this: the validator-level When, which takes a predicate and wraps the rules it governs. With it, the condition appears once and the two NotNull rules sit inside, under the section comment that already introduces them.

I considered pulling the predicate into a named helper and keeping the chains as they are. That removes the duplication but leaves the mixed classification chain and its scoping argument, which is the more fragile part. I also considered wrapping every rule in its own block. For the narrative, the affected count and the enum check, that puts braces around a single rule for no gain, so there I keep the trailing When and place it last, after the message and name. With one check per chain, its default scope is exactly right.

Splitting the classification into two rules needs some care. Each rule has its own display name, so WithName("Breach Size Classification") must appear on both, or {PropertyName} would fall back to a default derived from the property. Order matters as well: the enum rule comes straight after the block, so failures still run discovery date, classification, affected count. The two classification rules can never fail together, since one needs a null and the other a value, so no cascade setting can make the split show up in the results.

Take a Breach result with IsInitialDetermination false and both the discovery date and classification null. Under the present lines both NotNull checks fail, giving "Discovery Date is required when submitting a Breach determination (non-initial)." and the same sentence for Breach Size Classification, while IsInEnum is skipped. Under the new lines the block's predicate is true, both rules inside it fail with those texts in that order, and the enum rule is skipped because HasValue is false. With IsInitialDetermination true, neither version asks for the two fields.

Now take a NotBreach result with a classification of 99, assuming 99 is not declared. Today NotNull is skipped and IsInEnum fails with "Breach Size Classification must be a valid breach size classification." Afterwards the block is skipped and the separate rule gives that one failure. The affected count behaves as before too: null skips the check, 0 passes and -1 fails. I keep both HasValue guards, even though the library probably lets nulls through those checks anyway, because they state the intent.

The request validates itself by passing this validator type to ValidateAsync, and neither the class nor its constructor signature changes, so that call is unaffected. The comment about the first When guarding only NotNull becomes false and has to be rewritten, and the file header can state the convention for conditions. Tests should pin down the two examples above, including failure order and full message text, plus an initial Breach determination with a null date and classification that passes those rules. Anything that inspects rule metadata would find two rules for the classification where there was one; I expect nothing does, but that is worth a quick check.

@@ -2,7 +2,8 @@
  * Checks a breach assessment submission. The result must be a declared, non-Pending value. An
  * initial determination needs a narrative. A non-initial Breach result needs a discovery date and
  * a size classification. Any supplied classification or affected count must be valid. Each
- * WithMessage labels only the check just before it.
+ * WithMessage labels only the check just before it. A condition closes its rule, or wraps the
+ * rules that share it in a When block.
  */
 using FluentValidation;
 using elralin.Shared.Enums.ComplianceManagement;
@@ -33,35 +34,38 @@
         // Determination Narrative is required when submitting an initial determination
         RuleFor(x => x.DeterminationNarrative)
             .NotEmpty()
-            .When(x => x.IsInitialDetermination)
             .WithMessage("{PropertyName} is required when submitting an initial determination.")
-            .WithName("Determination Narrative");
+            .WithName("Determination Narrative")
+            .When(x => x.IsInitialDetermination);
 
         // --- Non-initial Breach determination validations ---
 
-        RuleFor(x => x.DiscoveryDate)
-            .NotNull()
-            .When(x => x.Result == BreachAssessmentResultEnum.Breach && !x.IsInitialDetermination)
-            .WithMessage("{PropertyName} is required when submitting a Breach determination (non-initial).")
-            .WithName("Discovery Date");
+        When(x => x.Result == BreachAssessmentResultEnum.Breach && !x.IsInitialDetermination, () =>
+        {
+            RuleFor(x => x.DiscoveryDate)
+                .NotNull()
+                .WithMessage("{PropertyName} is required when submitting a Breach determination (non-initial).")
+                .WithName("Discovery Date");
 
-        // The first When guards only NotNull. The CurrentValidator condition limits IsInEnum to
-        // present values, whatever the result. Example: a NotBreach result with a null
-        // classification passes, but one holding an undeclared value fails.
+            RuleFor(x => x.BreachSizeClassification)
+                .NotNull()
+                .WithMessage("{PropertyName} is required when submitting a Breach determination (non-initial).")
+                .WithName("Breach Size Classification");
+        });
+
+        // A present classification is checked whatever the result. Example: a NotBreach result with
+        // a null classification passes, but one holding an undeclared value fails.
         RuleFor(x => x.BreachSizeClassification)
-            .NotNull()
-            .When(x => x.Result == BreachAssessmentResultEnum.Breach && !x.IsInitialDetermination)
-            .WithMessage("{PropertyName} is required when submitting a Breach determination (non-initial).")
             .IsInEnum()
-            .When(x => x.BreachSizeClassification.HasValue, ApplyConditionTo.CurrentValidator)
             .WithMessage("{PropertyName} must be a valid breach size classification.")
-            .WithName("Breach Size Classification");
+            .WithName("Breach Size Classification")
+            .When(x => x.BreachSizeClassification.HasValue);
 
         // A null count skips the check; 0 passes and -1 fails.
         RuleFor(x => x.AffectedIndividualCount)
             .GreaterThanOrEqualTo(0)
-            .When(x => x.AffectedIndividualCount.HasValue)
             .WithMessage("{PropertyName} must be 0 or greater.")
-            .WithName("Affected Individual Count");
+            .WithName("Affected Individual Count")
+            .When(x => x.AffectedIndividualCount.HasValue);
     }
 }
